The value slots that have a companion name (30, 40, 70, 100, 130, 160, 170, 210 and 230) can disagree on read. If a value slot is never filled, or is later cleared to null or "", its name slot still reports whatever label was stored. A record can then read Str30 as "" while Str30Name still gives a label. Anything that shows or exports these fields ends up showing a label for a field that has no value. A companion name should read back empty whenever its value slot reads back empty. Setting either property must still leave the other one alone.

Each StrNN property returns its backing string when `string.IsNullOrEmpty` is false and "" otherwise. The nine StrNNName properties follow exactly the same pattern on their own backing fields. The value getter and the name getter never look at each other. The header comment and the Str30Name and Str100Name comments state this outright: the class does not pair a slot with its name, and each is read on its own.

The name slots exist to label the value in the slot with the same number. A label with no value is stale data, not a separate fact. Today that state is easy to reach. Set Str70Name to "North" and leave Str70 unset, or set both and later assign Str70 = null. Str70 then reads "" and Str70Name reads "North". Any consumer that walks the pairs sees a labelled empty field.

I could clear the name inside each value setter whenever the value is set to null or "". That has two problems. First, it breaks the documented promise that setting one property never updates the other. Second, it depends on the order of assignments. A serializer or mapper that assigns Str30Name after Str30 would restore the stale label. Resolving the pair at read time avoids both problems. Setters stay as plain stores, the stored name survives untouched, and the answer does not depend on which property was assigned first. If a value is assigned again later, its stored name becomes visible again. That seems right, because the name was never actually removed.

So I add one private static helper that takes the value field and the name field. It returns "" when the value is null or empty, and otherwise applies the same `IsNullOrEmpty` fallback the name getter uses today. Each of the nine name getters then calls it with its own pair: `_str30` with `_str30Name`, `_str40` with `_str40Name`, and so on up to `_str230` with `_str230Name`. The helper tests the raw value field with the same `string.IsNullOrEmpty` that the value getter uses. That means a name is visible exactly when the value getter returns something other than "". A value made only of spaces still reads back unchanged through its value getter, so its name is still shown. The two stay consistent, and I do not widen the whitespace question here.

A single helper is better than copying a compound condition into nine getters. The pairs differ only in which two fields they pass, and a typo that pairs `_str160` with `_str170Name` is easier to catch when each getter is one short call. The value getters and the bare slots (Str10, Str20, Str240 through Str310, and the others without names) are unaffected. Their lines stay as they are.

Here are two examples. First, take Str30 = null and Str30Name = "Zone A". Today Str30 reads "" and Str30Name reads "Zone A". After the change, Str30 reads "" and Str30Name reads "". Second, take Str30 = "01" and Str30Name = null. Today the reads are "01" and "", and after the change they are still "01" and "". That is the same result, because a non-empty value just falls through to the old name logic. With Str30 = "01" and Str30Name = "Zone A", both before and after give "01" and "Zone A".

Edge cases are few. A name set to "" or null still reads "" regardless of the value. An empty value with an empty name reads "" either way. The class has no state beyond the backing fields, so reading is still side-effect free. A caller that deliberately stored a name without a value will now see "" for that name. That is the behaviour being asked for. Code that serialises this object through its getters would probably stop emitting such orphan labels too, which is the intended outcome rather than a regression.

The comments have to match. The file header currently says the class does not pair a slot with its name. I reword it to say that a companion name reads back "" when its value slot is empty, and that setting a slot still never changes its name. The Str30Name summary keeps the statement that setting either one never updates the other, and adds that the name only shows alongside a value. In the Str100Name summary, "an empty Name slot does not mean its value slot is empty" stays true. The clause "since each is read on its own" does not, so I replace it with the converse that now holds. The Str10 comment about spaces and the Str220 comment about which slots have names remain accurate.

CustomizeRel is unrelated to the slot pairing, so I leave its null-returning getter and its shared-instance behaviour alone. No property is renamed, and no setter changes. Existing assignments therefore compile and store exactly what they store today.

A test should set each of the nine names with an unset value and assert "", then set the value and assert the stored name reappears. It should also cover clearing the value to null and to "" after both were set, and it should check that a name assigned before its value is returned once the value arrives. One case should set a whitespace value to confirm the name is still reported, which matches the value getter. Finally, one case should pin a pair individually, for example Str170 against Str170Name, so that a wrong field pairing fails a test.

@@ -2,8 +2,9 @@
  * Carries a set of custom field values as text, plus a list of MsCustomizeRel entries, on top of
  * MsAssetBase. Each StrNN property wraps a private string and reads back "" when that field is
  * null or empty. Some slots (30, 40, 70, 100, 130, 160, 170, 210, 230) have a companion StrNNName
- * property. The class only stores values: it does not pair a slot with its name, validate content
- * or fill the list, so callers must set every related property themselves.
+ * property, which also reads back "" whenever its value slot is empty, so a label never outlives
+ * its value. The class only stores values: setting a slot never changes its name, it does not
+ * validate content or fill the list, so callers must set every related property themselves.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,20 @@
         /// </summary>
         private List<MsCustomizeRel> _customizeRel;
 
+        /// <summary>
+        /// Reads a Name companion together with its value slot. The name is only reported while the
+        /// value holds text; an empty value slot hides whatever name is still stored.
+        /// </summary>
+        private static string CompanionName(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return !string.IsNullOrEmpty(name) ? name : "";
+        }
+
 
         /// <summary>
         /// Property names start with a capital S here, while MsLandUse uses lower-case str names
@@ -130,11 +145,12 @@
         }
 
         /// <summary>
-        /// Str30Name is independent of Str30: setting either one never updates the other.
+        /// Setting Str30 or Str30Name never updates the other, but Str30Name reads back "" while
+        /// Str30 is empty, so a stored name only shows alongside a value.
         /// </summary>
         public string Str30Name
         {
-            get { return !string.IsNullOrEmpty(_str30Name) ? _str30Name : ""; }
+            get { return CompanionName(_str30, _str30Name); }
             set { _str30Name = value; }
         }
 
@@ -147,7 +163,7 @@
 
         public string Str40Name
         {
-            get { return !string.IsNullOrEmpty(_str40Name) ? _str40Name : ""; }
+            get { return CompanionName(_str40, _str40Name); }
             set { _str40Name = value; }
         }
 
@@ -171,7 +187,7 @@
 
         public string Str70Name
         {
-            get { return !string.IsNullOrEmpty(_str70Name) ? _str70Name : ""; }
+            get { return CompanionName(_str70, _str70Name); }
             set { _str70Name = value; }
         }
 
@@ -195,11 +211,11 @@
 
         /// <summary>
         /// Str100Name works the same way. An empty Name slot does not mean its value slot is empty,
-        /// since each is read on its own.
+        /// but an empty value slot always means an empty Name slot.
         /// </summary>
         public string Str100Name
         {
-            get { return !string.IsNullOrEmpty(_str100Name) ? _str100Name : ""; }
+            get { return CompanionName(_str100, _str100Name); }
             set { _str100Name = value; }
         }
 
@@ -223,7 +239,7 @@
 
         public string Str130Name
         {
-            get { return !string.IsNullOrEmpty(_str130Name) ? _str130Name : ""; }
+            get { return CompanionName(_str130, _str130Name); }
             set { _str130Name = value; }
         }
 
@@ -247,7 +263,7 @@
 
         public string Str160Name
         {
-            get { return !string.IsNullOrEmpty(_str160Name) ? _str160Name : ""; }
+            get { return CompanionName(_str160, _str160Name); }
             set { _str160Name = value; }
         }
 
@@ -259,7 +275,7 @@
 
         public string Str170Name
         {
-            get { return !string.IsNullOrEmpty(_str170Name) ? _str170Name : ""; }
+            get { return CompanionName(_str170, _str170Name); }
             set { _str170Name = value; }
         }
 
@@ -293,7 +309,7 @@
 
         public string Str210Name
         {
-            get { return !string.IsNullOrEmpty(_str210Name) ? _str210Name : ""; }
+            get { return CompanionName(_str210, _str210Name); }
             set { _str210Name = value; }
         }
 
@@ -314,7 +330,7 @@
 
         public string Str230Name
         {
-            get { return !string.IsNullOrEmpty(_str230Name) ? _str230Name : ""; }
+            get { return CompanionName(_str230, _str230Name); }
             set { _str230Name = value; }
         }
 
